RowBounds, SizeInfo and IndexedLong accept any numbers, and nothing tells a caller when the contents make no sense. A cell range can run backwards or start below zero, an offset can be negative or point past the byte count, and a default IndexedLong has no index array at all. Such values only show up later, as an empty loop or an exception far from the cause. Each of the three types should be able to say whether its own contents are usable. Assigning fields must keep working exactly as it does now, with no new exceptions.

RowBounds, SizeInfo and IndexedLong are plain holders: public fields and nothing else. The summary of RowBounds says openly that it has no checks, and the one on IndexedLong says that a default instance has null Indices. So each type can hold contents that no consumer can act on, and the only defence today is for every consumer to know the rules and repeat them.

A concrete case is a RowBounds with MinRow 5 and MaxRow 2. Today it is stored without comment. A loop from MinRow to MaxRow then runs zero times, which looks like an empty table, while an array sized as MaxRow minus MinRow plus 1 asks for -2 elements and throws an OverflowException. Neither symptom points at the code that filled the fields. With the new IsValid method the same instance answers false, because 5 is not less than or equal to 2, and a caller can stop there.

A second case comes from SizeInfo, where ByteCount is a long but Offsets is an array of int. For data larger than int.MaxValue, an offset of 3,000,000,000 that is narrowed in an unchecked cast becomes -1,294,967,296. Today that number simply sits in the array until someone seeks to it. Under the new check it is below zero, so IsValid returns false. An offset of 120 with a ByteCount of 100 is rejected as well, because it points past the data.

I considered turning the fields into properties that throw on bad input. That would break any code that passes a field by ref, and it would also make the order of assignment matter. Setting MinRow to 5 while MaxRow is still at its initial zero would throw, although the next statement is about to set MaxRow to 9. A check that the caller runs once the object is filled avoids both problems and leaves every existing assignment alone.

I also prefer one method on each type to a shared helper, because the three rules have little in common. RowBounds compares pairs of fields, SizeInfo compares its offsets with a limit, and IndexedLong only needs an array without negative entries. The common part is the question being asked, so the three methods share the name IsValid and the bool result, and nothing more.

For RowBounds I check only the row and column ranges. Left, Top, Right and Bottom could be edges of a rectangle or insets around it, and the fields do not say which. For insets, a Left greater than Right is perfectly normal, and even for edges the order of Top and Bottom depends on the direction of the vertical axis. Rejecting either order would be a guess, so the method's comment states that these four are not judged. Equal ends stay valid, since they describe a single row or column.

Requiring MinRow and MinColumn to be at least zero also covers the maxima, because each maximum must be no smaller than its minimum. This catches a pair such as -1 and -1, which passes a pure ordering test but would lead a consumer to index before the first row. One limit remains: a fresh RowBounds has zero everywhere and counts as valid, since it looks exactly like a range over row 0 and column 0. Telling the two apart would need extra state or different starting values, and different starting values would change what existing code reads.

In SizeInfo, null Offsets must be accepted, because the summary already says that the field is null until assigned, and a size without an offset table is a normal state. Width, Height and ByteCount must not be negative. I leave Stride out, because a negative stride is the usual way to describe a bottom-up bitmap. I also do not compare Stride times Height with ByteCount: the byte count may be that of compressed data, in which case it is rightly smaller than the product.

An offset equal to ByteCount is allowed. Offset tables often carry a final entry that marks the end of the last block, and a zero-length last block starts at the same position. So for a ByteCount of 100, an offset of 100 passes and 101 fails. This treats the offsets as byte positions within ByteCount, which is probably what they are given the names, but whoever first calls the check should confirm it against the code that fills the table. The comparison widens the int to long, so it stays correct for very large byte counts.

IndexedLong differs from SizeInfo on null. Its default value has null Indices, and code that walks the array would fail with a NullReferenceException, so IsValid returns false there. An empty array is valid, because it can be walked safely. Value is not examined, since any long may be legitimate. Because copies of the struct share one array, the answer reflects the array at the moment of the call: if one copy writes -1 into it, every copy sharing that array reports false afterwards. The comment says so, as this is easy to overlook with a struct.

Some comments have to follow. The summary at the top says that no member has a body and that the sealed classes and struct hold only public fields, and it calls the classes field-only. All of that stops being true, so I reword it and name the three exceptions. The RowBounds summary loses its claim of no checks and now says that assignment is unchecked while IsValid judges the result. The summaries of the other two types get a similar sentence.

Tests should pin the boundaries. For RowBounds they are equal ends, a reversed range in each direction, and a minimum of -1. For SizeInfo they are null offsets, an offset at ByteCount, one just past it, a negative one, and a negative Stride that still passes. For IndexedLong they are the default value, an empty array and a negative entry. Existing callers see no difference until they call IsValid, so adopting it where these objects are consumed can happen separately.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Declares the contracts, enums, delegates and small field-only classes through which a document
+/// Declares the contracts, enums, delegates and small data classes through which a document
 /// engine's parts talk to each other. These include PDF-style dictionary and node trees, graphics
 /// state and rendering, fonts, streams, signatures, and script-facing web objects such as windows,
-/// timers, CSS page rules and option collections. No member here has a body: interfaces and
-/// abstract classes give only signatures, and the sealed classes and struct hold only public
-/// fields. Attributes such as JsName pair a member with the name a script sees, for example
+/// timers, CSS page rules and option collections. Interfaces and abstract classes give only
+/// signatures, and the sealed classes and struct hold public fields. The only members with a body
+/// are the IsValid methods of RowBounds, SizeInfo and IndexedLong, which report whether the
+/// contents can be used. Attributes such as JsName pair a member with the name a script sees, for example
 /// SetTimeout with setTimeout.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -150,8 +151,9 @@
 internal delegate object ValueFactory2(System.Type p0);
 
 /// <summary>
-/// A mutable bag of eight int fields with no checks. A new instance starts with every field at
-/// zero, and because it is a class, every holder of a reference sees the same changes.
+/// A mutable bag of eight int fields. Assigning a field checks nothing; call IsValid once the
+/// fields are filled in. A new instance starts with every field at zero, and because it is a
+/// class, every holder of a reference sees the same changes.
 /// </summary>
 internal sealed class RowBounds
 {
@@ -163,6 +165,17 @@
     public int MaxRow;
     public int MinColumn;
     public int MaxColumn;
+
+    /// <summary>
+    /// Reports whether the row and column ranges start at zero or above and do not run backwards.
+    /// Equal ends are valid and mean a single row or column. Left, Top, Right and Bottom are not
+    /// judged, because the fields do not say whether they are edges or insets.
+    /// </summary>
+    public bool IsValid()
+    {
+        return MinRow >= 0 && MinRow <= MaxRow
+            && MinColumn >= 0 && MinColumn <= MaxColumn;
+    }
 }
 
 /// <summary>
@@ -664,12 +677,34 @@
 
 /// <summary>
 /// A struct, so assigning it copies Value, but the Indices array is a reference, and all copies
-/// share and change the same array. A default instance has null Indices and a Value of zero.
+/// share and change the same array. A default instance has null Indices and a Value of zero, and
+/// IsValid returns false for it.
 /// </summary>
 internal struct IndexedLong
 {
     public int[] Indices;
     public long Value;
+
+    /// <summary>
+    /// Reports whether Indices is assigned and holds no negative entry. An empty array is valid,
+    /// and Value is not judged. Copies share the array, so a change made through one copy can
+    /// change the answer of the others.
+    /// </summary>
+    public bool IsValid()
+    {
+        if (Indices == null)
+        {
+            return false;
+        }
+        foreach (int index in Indices)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 internal interface IResourceStore2 : IDocumentWriter, IBytesProvider
@@ -694,7 +729,8 @@
 
 /// <summary>
 /// ByteCount is a long, so a size past int.MaxValue can be stored even though Width, Height and
-/// Stride are int. Offsets is null until assigned.
+/// Stride are int. Offsets is null until assigned. Assigning a field checks nothing; call IsValid
+/// once the fields are filled in.
 /// </summary>
 internal sealed class SizeInfo
 {
@@ -703,6 +739,32 @@
     public long ByteCount;
     public int Stride;
     public int[] Offsets;
+
+    /// <summary>
+    /// Reports whether Width, Height and ByteCount are not negative and every offset lies within
+    /// ByteCount. Null Offsets are valid. Stride is not judged, because it can be negative for
+    /// bottom-up bitmaps.
+    /// </summary>
+    public bool IsValid()
+    {
+        if (Width < 0 || Height < 0 || ByteCount < 0)
+        {
+            return false;
+        }
+        if (Offsets == null)
+        {
+            return true;
+        }
+        foreach (int offset in Offsets)
+        {
+            // An offset equal to ByteCount marks the end of the data, so it is allowed.
+            if (offset < 0 || offset > ByteCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 /// <summary>
